Make sure every charge goes out under an mt_id that really identifies it. Today two subscribe or monthly charges for the same number and renewal keyword within one second get the same mt_id. A pull charge with no stored MO is sent, and recorded on the SMS, with no id at all, yet is reported as pending. If the MO exists but holds no mo_id, the call fails with an exception.

Generated ids should be distinct. A pull charge without a usable mo_id should send and store nothing, leave a warning in the log, and return null.

The mt_id is what ties a charge to everything that happens afterwards. It is stored against the SMS through AddSmsExtendedValue just before the request goes out, and the caller is told to wait for a DN. Matching that DN to its SMS probably goes through the stored value, so the id has to exist and has to belong to one charge. The present code can break both conditions, in two different branches of SendMT.

The first weakness is in GenerateId. It hashes the msisdn, the local time formatted as yyyy-M-d H:m:s, and the keyword. Nothing in that input is finer than a second, so the hash cannot change more often than once a second for a given number and keyword. Subscribe and MonthFee both take their id from here, so a subscribe charge and a monthly charge made close together for one subscriber can share an id even though they are different charges.

A concrete case: msisdn 1234567 with keyword GOLD, called twice at 9:07:02 on 5 March 2024. Both calls hash the text 12345672024-3-5 9:7:2GOLD and both get the same result, so two SMS records carry one mt_id. Using local time makes it slightly worse, because the hour repeated when clocks go back can produce the same text again an hour later.

The second weakness is in the ActualCharging branch. A pull charge uses the stored MO's id as both mo_id and mt_id, and when no MO is found both are null. Nothing stops there: Charge stores the null against the SMS, sends the request, and gives its fixed pending answer. The caller then believes a charge is under way, although neither the gateway nor our own records have an id that could connect a DN to it.

There is a neighbouring case with a different symptom. When an MO is found, its ExtraValues are parsed and mo_id is read with o["mo_id"].ToString(). For the value {"shortcode":"99"} the indexer gives null and ToString throws a NullReferenceException. For {"mo_id":null} the token exists and its text is an empty string, so the request goes out with an empty id. One missing piece of information therefore has three outcomes today: a null id, an empty id, or an exception.

For generated ids I replace the timestamp in the hash input with a new Guid. With the example above, each of the two calls now hashes 1234567, then its own 32 hexadecimal digits, then GOLD, so the inputs differ and the ids differ for all practical purposes. The result still comes out of GetMd5Hash, so its shape on the wire and in storage is what it is now. That matters, because the gateway or a column may well have a length limit.

Adding milliseconds or ticks to the format is the smaller step the code suggests, but it only narrows the window. The system clock advances in steps coarser than a tick, two threads can read the same value, and so can two servers. A static counter would separate calls within one process but starts over when the application restarts, and it says nothing about a second process. A Guid needs no shared state, and once it is there the time contributes nothing, so I drop the time rather than keep both.

One consequence deserves a check. If something upstream fires the same charge twice within a second, the gateway might today treat the second as a duplicate because the ids match. I doubt anyone relies on that, since the same double call straddling a second boundary already gets two ids. Guarding against repeated calls belongs with whoever makes them, and should not hang on a clock format.

For pull charges I stop before Charge when there is no mo_id. Falling back to a generated id looks tempting, but it would be wrong: the pull type sends the MO's own id in both fields, and an invented value would refer to an MO the gateway has never seen. Throwing is the other candidate, but a missing MO does not throw today, and I would rather not turn it into a failure for a caller that may be working through many subscribers.

Returning null fits the contract SendMT already has. Its default branch returns null for every action it does not handle, with the remark that callers must cope with a null response, so null already means that no charge was made. It is still a visible difference for a pull without an MO, which used to get the pending answer. Whether every caller of ActualCharging copes with null still has to be checked. I do not make up an error code for ChargingResponse, because I know of none that this gateway's callers would recognise.

Null alone would leave an operator guessing, so the branch writes a warning with the SMS id and the portal id. Those two are enough to find the record, and I leave the subscriber's number out of the message. Nothing is written through AddSmsExtendedValue in this case, so no SMS ends up with an empty value that looks like a recorded charge.

Reading the id moves into its own small method, ReadMoId, so that all the ways of having no id collapse into null in one place. Null or empty extra values, an absent key, a JSON null and an empty string all give null. {"mo_id":"abc"} still gives abc, and a numeric value still comes back as its text. Text that is not a JSON object keeps throwing from JObject.Parse: that is damaged data rather than a missing id, and hiding it would make it harder to notice.

Charge also declares moId and mtId as optional with null defaults, which invites exactly the call this work is meant to rule out. It is private and the calls in SendMT pass both ids, so I make them required. The remarks about ids in the header, beside the subscribe case, at the default branch and at the point of storage need to say what now holds. The class name and the signature of SendMT stay as they are, which matters because the operator callback tests pick this class by its name as a string.

Tests should pin down the ids rather than the hash. Two Subscribe calls in a tight loop for one number and keyword should store two different mt_ids of the same length as before. A pull with {"mo_id":"abc"} should still send abc in both fields and return the pending response. A pull with no MO, with {"shortcode":"99"}, and with {"mo_id":null} should each return null, with no request sent and nothing stored. A repeated pull for one MO still reuses that MO's id, which is deliberate, so a test should not demand uniqueness there.

@@ -4,8 +4,9 @@
  * charge type from the ChargingAction. Charge turns these into query pairs, adding a type code
  * from GetMtType and a price code from GetPriceCode. It stores the mt_id against the SMS before
  * the request is sent, logs the gateway reply and returns a fixed pending response whatever the
- * reply says. Subscribe and MonthFee use a fresh id from GenerateId, while ActualCharging reuses
- * the mo_id kept in the latest stored MO.
+ * reply says. Subscribe and MonthFee use a new unique id from GenerateId, while ActualCharging
+ * reuses the mo_id kept in the latest stored MO. When no mo_id can be read there, ActualCharging
+ * sends nothing, stores nothing and returns null.
  */
 namespace TalvoLio.Service.Charging
 {
@@ -39,9 +40,8 @@
                 case ChargingAction.Subscribe:
                     {
                         var moId = "first_push";
-                        // GenerateId hashes the msisdn, the local time to the second and the
-                        // renewal keyword, so two calls for the same number and keyword in one
-                        // second give the same mt_id.
+                        // Each call gets its own mt_id, also when the same number and keyword
+                        // are charged again within the same second.
                         var mtId = GenerateId(sms.Msisdn, portal.RenewalServiceKeyword);
 
                         return Charge(portal, sms, amount, "first_push", moId, mtId);
@@ -59,19 +59,29 @@
                      {
                          // Retrieving saved CDR
                          var moId = GetMoId(sms.Msisdn, portal.ID);
-                         // A pull charge sends the stored MO's id as both mo_id and mt_id; when no
-                         // MO is found, both are null.
+
+                         if (moId == null)
+                         {
+                             // Without the MO's id neither the gateway nor the stored SMS could
+                             // tie a DN to this charge, so it is not sent at all.
+                             Log.WarnFormat("No mo_id for pull charge, nothing sent. Sms: {0}, portal: {1}", sms.ID, portal.ID);
+
+                             return null;
+                         }
+
+                         // A pull charge sends the stored MO's id as both mo_id and mt_id.
                          var mtId = moId;
 
                          return Charge(portal, sms, amount, "pull", moId, mtId);
                      }
                 default:
-                    // Every other action returns null, so callers must handle a null response.
+                    // Every other action returns null, as does a pull charge without a mo_id, so
+                    // callers must handle a null response.
                     return null;
             }
         }
 
-        private ChargingResponse Charge(IWorkflowSetting portal, ISms sms, decimal price, string chargingType, string moId = null, string mtId = null)
+        private ChargingResponse Charge(IWorkflowSetting portal, ISms sms, decimal price, string chargingType, string moId, string mtId)
         {
             var urlEndpoint = WebConfigurationManager.AppSettings["Brasaro_ChargeEndpoint"];
             var brasaroClientId = WebConfigurationManager.AppSettings["Brasaro_ClientID"];
@@ -91,7 +101,8 @@
             Log.DebugFormat("Charge url: {0}", url);
 
             // The mt_id is stored on the SMS before the request, so it is kept even when
-            // SendRequestGetResponse then throws.
+            // SendRequestGetResponse then throws. It is never null here: SendMT stops a pull
+            // charge that has no mo_id, and the other charges use a generated id.
             DataAccess.AddSmsExtendedValue(sms.ID, mtId);
             
             var result = WebRequestHelper.SendRequestGetResponse(url);
@@ -114,11 +125,33 @@
                 return null;
             }
             
-            // ExtraValues is parsed as a JSON object and its mo_id value is returned as text, e.g.
-            // {"mo_id":"abc"} gives abc.
-            var o = JObject.Parse(sm.ExtraValues);
-
-            return o["mo_id"].ToString();
+            return ReadMoId(sm.ExtraValues);
+        }
+
+        /// <summary>
+        /// Reads the mo_id from the extra values of a stored MO, e.g. {"mo_id":"abc"} gives abc.
+        /// Returns null when there are no extra values or when mo_id is absent, null or empty.
+        /// Text that is not a JSON object still throws from JObject.Parse.
+        /// </summary>
+        private static string ReadMoId(string extraValues)
+        {
+            if (string.IsNullOrEmpty(extraValues))
+            {
+                return null;
+            }
+
+            var token = JObject.Parse(extraValues)["mo_id"];
+
+            if (token == null)
+            {
+                return null;
+            }
+
+            // A JSON null becomes an empty string here, which is no more use as an id than a
+            // missing value.
+            var moId = token.ToString();
+
+            return moId.Length == 0 ? null : moId;
         }
 
         private static string GetMtType(string chargingType)
@@ -203,12 +236,16 @@
             return new ChargingResponse { ID = "100011", Description = "MT sent. Waiting DN" };
         }
 
+        /// <summary>
+        /// Creates the mt_id for a charge that does not answer a stored MO. Every call gives a
+        /// different id, also for the same msisdn and keyword at the same moment.
+        /// </summary>
         private string GenerateId(string msisdn, string keyword)
         {
-            // The format does not zero-pad month, day, hour, minute or second and has no fraction
-            // of a second, so the hash input changes at most once a second.
-            var currentDateTime = DateTime.Now.ToString("yyyy-M-d H:m:s");
-            return HashUtils.GetMd5Hash(msisdn + currentDateTime + keyword);
+            // The Guid makes the hash input differ between calls, threads and servers, which a
+            // timestamp cannot promise. Hashing it keeps the id in the same MD5 form as before.
+            var uniquePart = Guid.NewGuid().ToString("N");
+            return HashUtils.GetMd5Hash(msisdn + uniquePart + keyword);
         }
     }
 }
